The drifting dust in the menu backdrop looks flat and moves differently from machine to machine. A mote's size says nothing about how fast it rises, so big ones can crawl while specks race past. The sideways sway also grows with the frame rate. The dust should read as having depth, with far motes small, slow and dim and near ones large, quick and bright, and it should sway equally far at any frame rate. Sizes and rise speeds should stay within today's ranges.

Each mote gets its size from one random roll between 6 and 22 and its speed from another between 0.012 and 0.04. Nothing ties the two together, so a 22-unit mote can take about 92 seconds to cross the 1.1-unit range while a 6-unit one does it in about 27. The eye expects large things to be near and to move faster, so independent rolls cancel any impression of depth. Brightness does not help either, since every mote shares the same alpha formula.

The sway has a separate fault. The vertical step is multiplied by Time.deltaTime, but the horizontal one adds a sine times 0.0004 every frame with no time factor. Summed over a cycle at angular rate 0.6, that swings about 0.04 anchor units either side of the centre at 60 frames per second, about 0.02 at 30 and about 0.096 at 144. Any sway I assign by depth would be distorted the same way, so the two problems belong together.

I roll one depth value per mote and derive size, speed, sway and brightness from it with Mathf.Lerp. Size and speed keep their present end points, so the remark about 27 to 92 seconds still holds. A depth of 0.25 gives size 10, speed 0.019, sway 0.02125 and a brightness factor of 0.5875, and such a mote crosses in about 58 seconds. At depth 1 it gets 22, 0.04, 0.04 and 1, which means the nearest motes glow exactly as today and swing as far as they now do at 60 frames per second. Far ones go down to a factor of 0.45. That makes the dust a little dimmer overall, which is the intended look.

For the sway, multiplying the existing step by Time.deltaTime would be the smaller repair, but it would still accumulate small errors into the anchor. I prefer to remember a home x and compute the offset directly from Time.time. The horizontal position is then a pure function of time and cannot wander, whatever the frame rate. It does mean the mote needs state that changes when it wraps, because the home x is rolled again at the bottom. The tuples in the list are copies inside a foreach and cannot be updated there, so a small private class takes their place.

The wrap keeps its bounds: above 1.05 the mote returns to -0.05 with a new random x. The sway now applies on top of that x, so a near mote may sit up to 0.04 beyond either side edge, which is harmless for dust. All motes share one tint, so overlapping ones blend to the same result in any order and I leave the sibling placement alone. The comment beside the colour claims that motes below the bottom are hidden, yet the 0.12 base alpha is never faded, only the twinkle is. I am rewording it since the formula changes there anyway.

The circle's rotation and the hex scroll already follow Time.time and need nothing. A test should step the same span at 30 and 144 frames per second and find equal x for a mote that has not wrapped, and should check that among the motes a larger size always comes with a higher speed.

@@ -1,6 +1,7 @@
 /*
  * Builds and animates a menu backdrop: Start adds 46 small glowing motes as children, each with a
- * random speed and phase, and Update turns the optional Circle, scrolls the Hex texture vertically
+ * random phase and a random depth that sets its size, speed, sway and brightness together.
+ * Update turns the optional Circle, scrolls the Hex texture vertically
  * and moves the motes upward by their anchors. A mote that leaves the top is put back below the
  * bottom at a new random x.
  */
@@ -19,7 +20,17 @@
         /// Speed is in anchor units per second, so a mote takes about 27 to 92 seconds to rise
         /// through the 1.1-unit range.
         /// </summary>
-        private readonly List<(RectTransform rt, RawImage img, float speed, float phase)> motes = new List<(RectTransform, RawImage, float, float)>();
+        private readonly List<Mote> motes = new List<Mote>();
+
+        private sealed class Mote
+        {
+            public RectTransform rt;
+            public RawImage img;
+            public float speed, phase;
+            public float sway;     // furthest swing to either side of homeX, in anchor units
+            public float glow;     // alpha factor, 1 for the nearest motes
+            public float homeX, y; // anchor position before the sway is applied
+        }
 
         void Start()
         {
@@ -27,10 +38,18 @@
             for (int i = 0; i < 46; i++) // space dust drifting upward (radial sprite = no banding)
             {
                 var m = MD.Raw(transform, MD.Radial, new Color(0.55f, 0.85f, 1f, 0), "mote");
-                float s = Random.Range(6f, 22f);
+                float depth = Random.value; // 0 = far: small, slow, dim; 1 = near: large, quick, bright
+                float s = Mathf.Lerp(6f, 22f, depth);
                 m.rectTransform.sizeDelta = new Vector2(s, s);
-                m.rectTransform.anchorMin = m.rectTransform.anchorMax = new Vector2(Random.value, Random.value);
-                motes.Add((m.rectTransform, m, Random.Range(0.012f, 0.04f), Random.value * 10f));
+                var home = new Vector2(Random.value, Random.value);
+                m.rectTransform.anchorMin = m.rectTransform.anchorMax = home;
+                motes.Add(new Mote
+                {
+                    rt = m.rectTransform, img = m, phase = Random.value * 10f, homeX = home.x, y = home.y,
+                    speed = Mathf.Lerp(0.012f, 0.04f, depth),
+                    sway = Mathf.Lerp(0.015f, 0.04f, depth),
+                    glow = Mathf.Lerp(0.45f, 1f, depth)
+                });
                 m.transform.SetSiblingIndex(4); // above base, below canvas content
             }
         }
@@ -41,14 +60,16 @@
             if (Hex) { var u = Hex.uvRect; u.y = -Time.time * 0.02f; Hex.uvRect = u; }
             foreach (var m in motes)
             {
-                Vector2 a = m.rt.anchorMin; a.y += m.speed * Time.deltaTime; a.x += Mathf.Sin(Time.time * 0.6f + m.phase) * 0.0004f;
+                m.y += m.speed * Time.deltaTime;
                 // Wrapping to -0.05 keeps the restart just out of view.
-                if (a.y > 1.05f) { a.y = -0.05f; a.x = Random.value; }
-                m.rt.anchorMin = m.rt.anchorMax = a;
+                if (m.y > 1.05f) { m.y = -0.05f; m.homeX = Random.value; }
+                // The sway is computed from the time, not added per frame, so frame rate does not change it.
+                float x = m.homeX + m.sway * Mathf.Sin(Time.time * 0.6f + m.phase);
+                m.rt.anchorMin = m.rt.anchorMax = new Vector2(x, m.y);
                 float tw = 0.5f + 0.5f * Mathf.Sin(Time.time * 1.7f + m.phase * 3f); // twinkle
-                // Clamp01(a.y * 3) hides motes below the bottom and fades them in up to a third of
-                // the height; at a.y = 0.1 the alpha is scaled by 0.3.
-                m.img.color = new Color(0.55f, 0.85f, 1f, 0.12f + 0.30f * tw * Mathf.Clamp01(a.y * 3f));
+                // Clamp01(m.y * 3) fades the twinkle in up to a third of the height; at m.y = 0.1 it
+                // is scaled by 0.3. The 0.12 base does not fade.
+                m.img.color = new Color(0.55f, 0.85f, 1f, m.glow * (0.12f + 0.30f * tw * Mathf.Clamp01(m.y * 3f)));
             }
         }
     }
